A break at home can be recorded with only half a position, because the X and Y coordinates are set separately and nothing ties them together. Callers should be able to supply the start time and a complete position when creating the message, and to set both coordinates together afterwards. Existing callers must keep working.

The message declares itself an ICoordinateMessage, but its position is held in separate nullable fields, _xCoord and _yCoord, and YCoord has a plain getter and setter that know nothing of the other half. There is no way to say "this is the position" in one go. The team code queues this message with an initializer that fills start time, route and odometer and no coordinates at all, which shows how easily the position goes missing.

I want a constructor that takes the start time and both coordinates, plus a SetPosition method for a message that already exists, for instance when the position only arrives later. The constructor calls SetPosition, so the pair is assigned in one place. Both take plain int rather than int?, since a nullable argument would let half a position back in. Making the YCoord setter reject a value while X is empty is the other obvious route, but it would break initializers that assign YCoord before XCoord, so the properties stay as they are.

Today an initializer with XCoord = 5 and a start time compiles and leaves YCoord null. With the new constructor, passing the time, 5 and 9 gives XCoord 5, YCoord 9 and that StartTime, while passing the time and 5 alone does not compile. Route, order and odometer can still follow in an initializer after the constructor call.

Declaring a constructor with parameters takes away the implicit empty one, so I have to write the parameterless constructor out. The team code depends on it, and XML serialization probably does too. A message created that way still starts with no position. Tests should use different values for X and Y so that a swap shows up, call SetPosition on a message that already has a position and expect both values replaced, and check that the empty constructor leaves both coordinates null.

@@ -20,6 +20,20 @@
 	[Serializable]
 	public class StartBreakAtHomeMessage : DcsMessage, IStartMessage, IHasRouteUniqueIdReference, IXmlSerializable, IJsonSerializable, IStartEndMessage, ICoordinateMessage, IDcsMessage
 	{
+		#region Constructors
+
+		// Leaves every field empty, to be filled through the properties.
+		public StartBreakAtHomeMessage() { }
+
+		// Starts the message with its start time and a complete position.
+		public StartBreakAtHomeMessage(DateTime startTime, int xCoord, int yCoord)
+		{
+			StartTime = startTime;
+			SetPosition(xCoord, yCoord);
+		}
+
+		#endregion
+
 		#region Properties
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -36,6 +50,15 @@
 		public int? YCoord
 		{
 			get { return _yCoord; } set { _yCoord = value; }
+		}
+
+		/// <summary>
+		/// Sets both coordinates together, so that the position is never left half filled.
+		/// </summary>
+		public void SetPosition(int xCoord, int yCoord)
+		{
+			XCoord = xCoord;
+			YCoord = yCoord;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
